The Bing Maps address taken from BING_MAPS_API_URL is used exactly as written. A value without a trailing slash runs straight into "Routes/Driving", so every route request goes to a wrong path. An empty value leaves a relative URL. Either case makes route optimization fail. The setting should tolerate both.

Today BingApiUrl is `Environment.GetEnvironmentVariable("BING_MAPS_API_URL") ?? <default>`. The route code builds its query by appending the Bing pieces directly to it. BingParameters begins with "Routes/Driving?wp.0={0},{1}" and has no leading slash, so the base must end in "/". The built-in default does, but nothing enforces that for a configured value. A setting ending in ".../REST/v1" gives ".../REST/v1Routes/Driving?wp.0=lat,lon...". That is a different path, so the request fails. The `??` only catches null. A variable that is defined but empty gives "Routes/Driving?wp.0=...", a relative address with no host. A value with stray surrounding spaces is passed through unchanged as well.

I want to fix this where the value is read, not where it is used. BingApiUrl is the single source, and it is probably also what the HTTP call concatenates, not only the trace line. I could put a leading slash on BingParameters instead. That would double the slash for the default and for any value that already ends in one, and it would change a public constant that other code formats. So a small private reader goes in the Bing region. It returns the default for a null, empty or whitespace setting. Otherwise it trims the value and appends "/" only when the value does not already end with one, using an ordinal comparison.

The field keeps its name and type, and it is still read once during static initialisation, so the existing remark about that stays true. The default moves into a private const so it is compile-time and safe to use from the initializer. The summary of BingApiUrl needs to describe the fallback and the added slash. For the default or a value that already ends in "/", the result is unchanged. For "…/REST/v1", the result becomes "…/REST/v1/", and the query then reads "…/REST/v1/Routes/Driving?wp.0=lat,lon". An empty setting now falls back to the default instead of producing "Routes/Driving?…".

A test should set the variable to a value without a trailing slash, and separately to an empty string, before the type loads. It should then check that BingApiUrl ends in exactly one "/" and, for the empty case, equals the default. Because the value is cached statically, that probably needs a separate test process or app domain.

@@ -91,9 +91,11 @@
 
         #region Bing Maps
         /// <summary>
-        /// The Bing Maps REST service address, from the BING_MAPS_API_URL setting.
+        /// The Bing Maps REST service address, from the BING_MAPS_API_URL setting. An empty or
+        /// missing setting falls back to the default address, and a missing trailing slash is
+        /// added so the pieces below can be appended directly.
         /// </summary>
-        public static readonly string BingApiUrl = Environment.GetEnvironmentVariable("BING_MAPS_API_URL") ?? "https://dev.virtualearth.net/REST/v1/";
+        public static readonly string BingApiUrl = ReadBingApiUrl();
         /// <summary>
         /// These pieces are appended to BingApiUrl in order. The start point's coordinates come
         /// first as wp.0, then each account address as wp.1 onward, then the start coordinates
@@ -110,6 +112,20 @@
         /// for three accounts.
         /// </summary>
         public const string RoutePathWaypoint = "{0},";
+
+        private const string DefaultBingApiUrl = "https://dev.virtualearth.net/REST/v1/";
+
+        private static string ReadBingApiUrl()
+        {
+            string url = Environment.GetEnvironmentVariable("BING_MAPS_API_URL");
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return DefaultBingApiUrl;
+            }
+
+            url = url.Trim();
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
         #endregion
     }
 }
